Saves and the player profile always go where the platform puts them, so a test run or a second playthrough works on the player's real files. Let the game be started with `-savedir <directory>` to keep both under that directory instead, with savegames in their own `Savegames` subfolder. Without the option, or with no directory after it, everything stays where it is today.

Both path methods hand the filename straight to `fileSystem`, and `Initialize` always creates a `StandaloneFileSystem`. Nobody starting the game can influence where the files end up. That matters because the test code calls `Initialize` just as the game does, and then writes and deletes saves through the same class. A developer running it on their own machine therefore probably works in the same folder as their real saves, and a second playthrough shares the one profile.

The two path methods are the right place to act. Reading, writing, deleting and comparing dates all take a path that callers obtained beforehand; `GameController` gets its save paths from `GetSavegamePath`, and `PlayerProfile` gets its own from `GetPlayerProfilePath`. If those two answers move, the rest should follow. The alternative is a second `IFileSystem` implementation, but it would have to repeat the background saving just to change two strings. A settable property would need a caller to set it early enough, whereas a command line option is there before `Initialize` runs and needs no other code to cooperate.

I read the option once, inside the `fileSystem == null` branch and before the file system is created, so a directory that cannot be turned into a full path fails before anything is half set up. The value becomes an absolute path, so a later change of working directory cannot split the saves. If the option is absent, is the last argument, or is followed by an empty string, the field stays null and both methods delegate exactly as now. The option name is matched exactly, including case. Savegames go in a subfolder while the profile sits at the top, so a save slot that happens to share the profile's name cannot overwrite it. `createDirectory` keeps its meaning: the folder is made only when the caller asks.

Take `GetSavegamePath("test.peltetix")` on Linux with the game started with `-savedir /tmp/run1`. Today the argument is ignored and the result is whatever `StandaloneFileSystem` chooses. Afterwards it is `/tmp/run1/Savegames/test.peltetix`, and no folder is created because `createDirectory` defaults to false. A profile file called `profile.json` would resolve to `/tmp/run1/profile.json`. With `-savedir` as the final argument, both calls still return the platform's paths.

Existing saves are not copied over, so a new directory starts out empty, which is what an isolated run wants. `StandaloneFileSystem.Initialize` still runs, and whether it touches its usual folder by itself has to be checked. A test should start a player with the option and check both paths, that the folder appears only when `createDirectory` is true, and that a start without the option gives the same paths as before.

@@ -17,12 +17,21 @@
             Saved
         }
 
+        /// <summary>
+        /// Command line option, followed by the directory that holds the saves and the player profile.
+        /// </summary>
+        private const string SAVE_DIRECTORY_OPTION = "-savedir";
+
         private static IFileSystem fileSystem;
+
+        // null: the platform decides where the files are
+        private static string saveDirectory;
 
         public static void Initialize()
         {
             if (fileSystem == null)
             {
+                saveDirectory = ReadSaveDirectory();
                 fileSystem = new StandaloneFileSystem();
                 fileSystem.Initialize();
                 UnityEngine.Application.quitting += Deinitialize;
@@ -46,12 +55,40 @@
 
         public static string GetSavegamePath(string filename, bool createDirectory = false)
         {
+            if (saveDirectory != null)
+            {
+                return GetPathIn(System.IO.Path.Combine(saveDirectory, "Savegames"), filename, createDirectory);
+            }
             return fileSystem.GetSavegamePath(filename, createDirectory);
         }
 
         public static string GetPlayerProfilePath(string filename, bool createDirectory = false)
         {
+            if (saveDirectory != null)
+            {
+                return GetPathIn(saveDirectory, filename, createDirectory);
+            }
             return fileSystem.GetPlayerProfilePath(filename, createDirectory);
+        }
+
+        private static string ReadSaveDirectory()
+        {
+            var args = Environment.GetCommandLineArgs();
+            var index = Array.IndexOf(args, SAVE_DIRECTORY_OPTION);
+            if (index < 0 || index + 1 >= args.Length || args[index + 1].Length == 0)
+            {
+                return null;
+            }
+            return System.IO.Path.GetFullPath(args[index + 1]);
+        }
+
+        private static string GetPathIn(string directory, string filename, bool createDirectory)
+        {
+            if (createDirectory)
+            {
+                System.IO.Directory.CreateDirectory(directory);
+            }
+            return System.IO.Path.Combine(directory, filename);
         }
 
         public static DateTime GetLastModified(string path)
